On a PROT protocol line, the user sees the plan, the cumulative realization and what earlier protocols realized, but not how much of the plan is still unsold. To close a phase, they must work out "plan minus earlier protocols" by hand and type it into the sales value column. This is tedious and easy to get wrong.

The line should show the remaining amount and its share of the plan. It should also offer a tickable option that puts exactly that remainder on the line. Unticking it should clear the line's value. The analytic description must stay in step either way.

The worker ties a protocol line to the budget item stored in its PozFazaProjektu feature. Every budget figure it shows comes from a fresh PozycjaBudzProjInfoWorker. PozycjaBudzetuPlan returns PlanKwotaPrzychodNarast and PozycjaBudzetuRealizacja returns RealizacjaKwotaPrzychodNarast. PozycjaBudzetuRealizacjaWgPoprzednich subtracts the line's own WartoscCy from the cumulative realization, and a percent property divides that by the plan. The only writable money column is PozycjaBudzetuWartSprzedazy. Its setter writes WartoscCy and then calls UstalWartosc, which creates, updates or deletes the first analytic description element.

The gap is the step between these figures. A user closing out a budget item wants this line to carry exactly what is still missing from the plan. Nothing computes that. Today they read the plan and the "earlier protocols" figure, subtract one from the other themselves, and type the result into PozycjaBudzetuWartSprzedazy. The worker already has every number it needs, so the subtraction belongs here.

I want two read-only figures and one action. The first figure is the remaining amount: the plan minus the cumulative realization, which already includes this line. The second is that remainder as a share of the plan. I compute the share exactly like the two existing percent properties: Percent.Zero when the plan's Value is 0, otherwise a new Percent of the quotient of the two Values. The remainder is deliberately not clamped. If sales went past the plan, the column shows a negative amount, and that is useful information.

The action is a bool property, modelled on RozliczFaze in the Ilosc region. Ticking it writes the amount that brings cumulative sales up to the plan. That amount is the plan minus PozycjaBudzetuRealizacjaWgPoprzednich, not minus the cumulative realization. The line's own current value must not count against itself: if this line already holds 200, the target is reached by replacing that 200, not by adding to it. Unticking clears the line's value, mirroring how unticking RozliczFaze writes Quantity.Zero.

Both directions go through the PozycjaBudzetuWartSprzedazy setter rather than assigning WartoscCy directly. That keeps a single write path, so UstalWartosc runs in both cases. A non-zero remainder therefore creates the description element or updates its Kwota. Clearing the value removes the first element, exactly as a manual zero entry does today.

An alternative the file suggests is to make PozycjaBudzetuWartSprzedazyProcent writable, so the user could type 100 % and have the value derived. That answers a different question: "this line is x % of the plan" ignores what earlier protocols already sold. The user would still have to do arithmetic to close the item. The tick does the whole job in one gesture.

The target amount needs one edge rule. When earlier protocols already sold more than the plan, plan minus earlier is negative. Writing a negative sales value to a protocol line would be wrong. So a private helper clamps the amount at zero. It builds that zero as a new Currency of 0 with the same Symbol as the computed amount, so the currency code is not lost. The clear-on-untick path builds its zero the same way from the line's current value. Both zeros therefore match the currency the line already uses. The existing subtraction in PozycjaBudzetuRealizacjaWgPoprzednich already assumes the budget figures and the line share a currency, and I rely on the same assumption.

The getter must report something sensible. I read the option as ticked only when three things hold: the line has a budget item, the plan is non-zero, and the line carries a non-zero value while the remainder is exactly zero. Requiring a non-zero line value avoids showing a tick on a line that contributes nothing, just because earlier protocols happened to hit the plan exactly. A zero plan always reads as unticked, which matches how the percent properties treat a zero plan as "nothing to measure against". Decimal comparison of Value against 0 is exact, so rounding in the comparison is not a concern.

A line without a budget item needs care. UstalWartosc already returns early when PozcjaBudzetu is null and no description exists, and gives no description to such a line. For the new setter, a missing item means there is no plan to settle against. So the setter does nothing at all and leaves the line's value untouched, and the getter returns false. This is a domain rule, "no item, no settlement", and it mirrors the existing early return.

First example: the plan is 1000, the cumulative realization is 600, and this line holds 200. Today the user sees 400 under "earlier protocols" and nothing else. With the new lines, the remainder column shows 400 and its share shows 0.4. Ticking the option computes 1000 minus 400, which is 600, and writes it through PozycjaBudzetuWartSprzedazy. The line's value becomes 600 and the first description element's Kwota follows ZmianaNetto. Once the realization reflects the new value, the remainder is 0 and the box reads as ticked. Unticking writes a zero value, and UstalWartosc deletes the first description element.

Second example: the plan is 1000, earlier protocols realized 1100, and this line holds 0. The remainder column shows -100 and the share shows -0.1. Ticking computes -100, clamps it to zero and writes zero. This line gets no description, and the box stays unticked because the line's value is 0. That is the honest answer: there is nothing left to settle.

Other changes are small. The file's header comment lists which properties write the line and call UstalWartosc. It needs to name the new option and mention the remainder columns, or it becomes incomplete. The new action goes into its own region next to the Ilosc region, because it acts on the value rather than on quantity. The two read-only figures sit beside the existing "earlier protocols" pair they derive from. Nothing existing changes signature or behaviour. The caller that creates the worker directly and sets RozliczFaze keeps working unchanged, and the name-based worker lookup in tests still resolves the same class.

A test should pin down several things: the remainder and its share for the 1000/600/200 case; that ticking writes 600 and leaves the first description element present with Kwota following ZmianaNetto; the clamp to zero with no description when earlier protocols oversold; that unticking removes the first description element; and that a line without a budget item is left untouched by either direction. A zero plan should also read as unticked and give a zero share.

@@ -4,6 +4,8 @@
  * item. PozycjaBudzetuWartSprzedazy and RozliczFaze write the line and then call UstalWartosc,
  * which keeps the line's first analytic description element in step: it is created when a value
  * appears, updated when the value changes and deleted when the value drops to zero.
+ * PozycjaBudzetuPozostalo shows what is still unsold against the plan, and RozliczDoPlanu puts
+ * that remainder on the line in one step, writing through PozycjaBudzetuWartSprzedazy.
  */
 using Soneta.Business;
 using Soneta.CRM;
@@ -109,6 +111,33 @@
             }
             
         }
+        /// <summary>
+        /// What is left of the plan after the cumulative realized sales, this line included: a plan
+        /// of 1000 with 600 realized gives 400. Selling past the plan gives a negative amount.
+        /// </summary>
+        [Caption("Wart. sp. pozostała do sprzedaży")]
+        public Currency PozycjaBudzetuPozostalo
+        {
+            get
+            {
+                return this.PozycjaBudzetuPlan - this.PozycjaBudzetuRealizacja;
+            }
+        }
+        /// <summary>
+        /// The remainder as a share of the plan, and 0 when the plan is 0: 400 against a plan of
+        /// 1000 gives 0.4.
+        /// </summary>
+        [Caption("Procent pozostały do sprzedaży")]
+        public Percent PozycjaBudzetuPozostaloProcent
+        {
+            get
+            {
+                if (this.PozycjaBudzetuPlan.Value != 0)
+                    return new Percent(this.PozycjaBudzetuPozostalo.Value / this.PozycjaBudzetuPlan.Value);
+                else
+                    return Percent.Zero;
+            }
+        }
         [Caption("Wart sprzedaży w okres. rozlicz.")]
         public Currency PozycjaBudzetuWartSprzedazy
         {
@@ -119,6 +148,20 @@
                 Pozycja.WartoscCy = value;
                 this.UstalWartosc();
             }
+        }
+        /// <summary>
+        /// The value that brings cumulative sales up to the plan: the plan minus what earlier
+        /// protocols realized, and never below zero. A plan of 1000 with 400 realized earlier
+        /// gives 600; earlier protocols that sold 1100 give 0.
+        /// </summary>
+        private Currency WartoscDoPlanu()
+        {
+            Currency wartosc = this.PozycjaBudzetuPlan - this.PozycjaBudzetuRealizacjaWgPoprzednich;
+            if (wartosc.Value < 0)
+            {
+                return new Currency(0m, wartosc.Symbol);
+            }
+            return wartosc;
         }
         /// <summary>
         /// The amount follows the line's ZmianaNetto, while WartoscCy only decides whether a
@@ -211,6 +254,44 @@
             }
         }
         #endregion
+
+        #region Rozliczenie do planu
+        /// <summary>
+        /// Reads as ticked when the line has a budget item with a non-zero plan, carries a non-zero
+        /// value and nothing of the plan remains unsold. Ticking it writes the value that brings
+        /// cumulative sales up to the plan and unticking clears the line's value, both through
+        /// PozycjaBudzetuWartSprzedazy so the description follows. A line without a budget item is
+        /// left as it is.
+        /// </summary>
+        [Caption("Rozlicz do planu")]
+        public bool RozliczDoPlanu
+        {
+            get
+            {
+                if (PozcjaBudzetu == null || this.PozycjaBudzetuPlan.Value == 0)
+                {
+                    return false;
+                }
+                return this.Pozycja.WartoscCy.Value != 0 && this.PozycjaBudzetuPozostalo.Value == 0;
+            }
+            set
+            {
+                if (PozcjaBudzetu == null)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.PozycjaBudzetuWartSprzedazy = this.WartoscDoPlanu();
+                }
+                else
+                {
+                    Currency wartosc = this.PozycjaBudzetuWartSprzedazy;
+                    this.PozycjaBudzetuWartSprzedazy = new Currency(0m, wartosc.Symbol);
+                }
+            }
+        }
+        #endregion
         /// <summary>
         /// Shown only on lines of documents whose definition symbol is PROT.
         /// </summary>
